The Mercado Pago settings accept any text for the central, API and authorization URLs. A test address typed without its scheme, or with a query string left on the end, is taken without complaint and only fails later, when something tries to use it. Make these settings report a malformed URL through standard model validation, naming the setting at fault in Spanish. Empty must stay valid, since it means the built-in default, and plain http must still work for simulators.

MercadoPagoConfig is a plain holder of six strings that all start empty, and an empty value falls back to a built-in default. The attributes on AuthUrl are only Description and Display: help text and a label. Nothing there looks at the value, so the class cannot tell a usable address from a typo. The mistake then surfaces far from its cause, probably as a failed request or a broken redirect in whatever code reads the setting.

The kind of slip I have in mind is easy to make, because the help text says AuthUrl exists for tests against a simulator. Someone types localhost:8080 and leaves out the scheme. Today that string is stored and validation has nothing to say about it. With the check in place, Uri.TryCreate actually succeeds on it, reading localhost as the scheme, so parsing alone is not enough; the comparison against http and https is what turns it into an error for Autorización tied to AuthUrl. With http://localhost:8080 both conditions hold and no error comes out, and the empty string returns early as valid.

The obvious shortcut is the Url attribute from DataAnnotations, which the file already imports. It does not fit: it treats an empty string as invalid, and empty is the default here, so an untouched configuration would start failing. It also only looks at how the text begins. Implementing IValidatableObject keeps one rule for the three URL settings, uses the same validation library, and gives each error its own member name so a form can place it beside the right field. I prefer it to checking inside the setters, because throwing there could stop saved settings from loading at all.

I also refuse a query or a fragment. These values are bases, and the code that uses them probably appends a path; a value ending in ?x=1 would swallow that path into the query. A trailing slash is harmless enough to leave alone, since I would have to check how the readers join paths before calling it wrong. A value made only of spaces passes as empty, because I don't know that it fails today and I would rather not reject it on a guess.

Compatibility looks good. Settings creates this object with the parameterless constructor and exposes it as MercadoPago, and that keeps compiling with the same defaults. The class gains a method and an interface but no public property, so the set of stored values stays as it is. What does change is that any code validating this object now gets errors for malformed URLs, including ones saved earlier. Whether nested settings are validated depends on the caller: MVC model validation descends into them, while a bare Validator call on the parent does not, so that still has to be checked.

Tests should pin down that a fresh instance yields no errors, that localhost:8080 in each of the three settings yields exactly one error with the matching member name, that http and https addresses pass, that a query or a fragment fails, and that three bad values give three errors rather than stopping at the first.

@@ -1,8 +1,11 @@
 /*
  * Holds the Mercado Pago settings as six strings, each defaulting to empty. Per the descriptions,
  * an empty value falls back to a built-in default. Each Description attribute carries a setting's
- * help text, and each Display attribute carries its label.
+ * help text, and each Display attribute carries its label. Validate reports the URL settings that
+ * are filled in with something that cannot serve as a base URL.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -12,7 +15,7 @@
 /// Configuración de Mercado Pago: la aplicación de Sabio y las URL de la central y del
 /// lado de Mercado Pago.
 /// </summary>
-public class MercadoPagoConfig
+public class MercadoPagoConfig : IValidatableObject
 {
     [Description("Client ID de la aplicación en Mercado Pago (Credenciales › Producción). Vacío = el de Sabio, que viene en la API: no hace falta cargarlo.")]
     [Display(Name = "Client ID")]
@@ -49,4 +52,38 @@
     [Description("Página de autorización de Mercado Pago. Vacío = la pública (https://auth.mercadopago.com). Sólo para pruebas contra un simulador.")]
     [Display(Name = "Autorización")]
     public string AuthUrl { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Checks UrlCentral, BaseUrl and AuthUrl, with one error per wrong setting. Empty is valid,
+    /// since it means the built-in default.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var urls = new[]
+        {
+            (UrlCentral, "Central", nameof(UrlCentral)),
+            (BaseUrl, "API", nameof(BaseUrl)),
+            (AuthUrl, "Autorización", nameof(AuthUrl)),
+        };
+
+        foreach (var (valor, etiqueta, propiedad) in urls)
+        {
+            if (!EsUrlBase(valor))
+                yield return new ValidationResult(
+                    $"{etiqueta}: tiene que ser una URL completa, con http o https, sin parámetros (?) ni fragmento (#).",
+                    new[] { propiedad });
+        }
+    }
+
+    private static bool EsUrlBase(string valor)
+    {
+        if (string.IsNullOrWhiteSpace(valor))
+            return true;
+
+        // "localhost:8080" parses as an absolute URI with scheme "localhost", hence the scheme check.
+        return Uri.TryCreate(valor, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            && uri.Query.Length == 0
+            && uri.Fragment.Length == 0;
+    }
 }
